In the dialog for a new Brandschau, the time field accepts only two-digit hours, so a morning time typed as 9:30 counts as invalid until it is retyped as 09:30. Single-digit hours should be accepted and give the same appointment time as the padded form.

The rule on feld_zeit asks for an hour of exactly two digits, 00 to 23, while the minutes may already be one or two digits. That is lopsided: "09:7" passes and means seven minutes past nine, yet "9:30", a very common way to write a morning time, does not match. Making the leading digit of the hour optional removes that without widening the range, since 24 and above still match neither alternative.

The rule cannot be loosened alone. btnAdd_Click takes the hour with Substring(0, 2) and the minutes with Substring(3), which only works when the colon is the third character. For "9:30" the first call gives "9:", and Convert.ToInt32 throws a FormatException on it. I could pad the string with a zero first and keep the fixed positions, but splitting at the colon says directly what is meant and no longer depends on the width of either part. The rule guarantees exactly one colon with digits on both sides, so two parts are always there for a value that satisfies it.

With the present rule "9:30" is rejected; with the new one it splits into "9" and "30" and Datum gets 9 hours and 30 minutes, just as "09:30" does. "13:05" gives 13 and 5 both before and after, and the default "13:00" still satisfies the rule. "24:00", "9:60" and "9:" remain invalid. Callers hand Datum on to the numbering and the insert of the Brandschau, and it is still a DateTime with zero seconds, so nothing changes for them.

The comments on the two-digit hour and on cutting by position would become false, so they have to follow. The tooltip comes from the resource Autogen67, and its wording still has to be checked in case it demands a two-digit hour. A test should pin that "9:30" and "09:30" yield the same Datum, that "0:05" gives five past midnight, and that "24:00" still fails the rule.

@@ -61,9 +61,10 @@
             // below.
             this.feld_zeit.Wert = "13:00";
 
-            // Hours must be two digits from 00 to 23, and minutes one or two digits from 0 to 59.
-            // btnAdd_Click depends on this shape when it cuts the string by position.
-            Regex zeit = new Regex(@"^((0|1)[0-9]|2[0-3]):([0-5]?[0-9])$");
+            // Hours may be one or two digits from 0 to 23, and minutes one or two digits from 0 to
+            // 59, so "9:30" and "09:30" are both valid. btnAdd_Click depends on the single colon
+            // when it splits the string.
+            Regex zeit = new Regex(@"^((0|1)?[0-9]|2[0-3]):([0-5]?[0-9])$");
             this.feld_zeit.Regel = zeit;
             this.feld_zeit.RegelToolTip = GlobalData.ResourceManager.GetString("Autogen67", GlobalData.CultureInfo);
 
@@ -103,11 +104,12 @@
                 {
                     this.Anlass = this.feldAnlass.Wert.ToString();
                     this.Datum = Convert.ToDateTime(this.huDatenfeldDatum.Wert);
-                    // The hours are always the first two characters and the minutes are everything
-                    // after the colon. For example, "09:7" gives 9 and 7, and "13:05" gives 13 and
-                    // 5.
-                    int Zeit_std = Convert.ToInt32(this.feld_zeit.Wert.ToString().Substring(0, 2));
-                    int Zeit_min = Convert.ToInt32(this.feld_zeit.Wert.ToString().Substring(3));
+                    // The hours are everything before the colon and the minutes are everything
+                    // after it. For example, "9:30" gives 9 and 30, "09:7" gives 9 and 7, and
+                    // "13:05" gives 13 and 5.
+                    string[] zeitTeile = this.feld_zeit.Wert.ToString().Split(':');
+                    int Zeit_std = Convert.ToInt32(zeitTeile[0]);
+                    int Zeit_min = Convert.ToInt32(zeitTeile[1]);
                     DateTime Datum1 = new DateTime(this.Datum.Year, this.Datum.Month, this.Datum.Day, Zeit_std, Zeit_min, 0);
                     this.Datum = Datum1;
                     int TimeoutSetting = 0;
